While the stacked UI is switched off for a battle or a story, the views it hid still behave as if they were on screen. The return key can reach a hidden view, which may then close itself or open something unseen, and OnUpdateUI runs on a hidden view whose object is inactive, where it cannot start a coroutine. Hidden views should stay out of play: no return key, and close notifications wait until the UI is switched back on, then arrive in order with their arguments. A view closed while hidden must neither reappear nor be notified. Views opened meanwhile keep working as today.

SwitchUISytem(false) is meant to put the whole stack aside for a battle or a story. Its comment says the views are hidden, shown again when it opens, and that the module keeps taking the return key. Hiding is only a matter of the GameObject, though. The views remain in m_UIViewStack, and the code that asks for the top of the stack draws no line between a view the player can see and one that was switched off.

The return key shows this first. Update takes its receiver from GetToppestView, which counts down from the end of m_UIViewStack. If nothing was opened since the switch, that end is a hidden view, and it gets OnEscKeyCalled. What a given view does there is its own business, but closing itself is the likely answer, and the player would only find out after the battle.

The second symptom is quieter. DesrtoyUI finishes by calling OnUpdateUI on the top view with the closed type and the caller's arguments. When a view opened during the story closes, the next one down is usually hidden, so its refresh runs on an inactive object. Unity refuses to start a coroutine there, so a refresh that animates or waits would fail, and anything it sets in motion plays unseen. Call_RetainedUI_OthersDirectlyDestroy has the same ending, with the old top's type and no extra arguments.

Take a stack of Home_UIView and ActivityMain_UIView, both hidden, with no none-stack view open. Escape today makes _top the ActivityMain_UIView, and its OnEscKeyCalled runs. With the new lines GetToppestShownView finds both in m_HiddenBySwitch and inactive, returns null, and nothing is called. If a battle view sits above them, it is not in that list, so it gets the key exactly as it does now.

For the second case, let Home_UIView be hidden and a story view above it be closed through DesrtoyUI with the argument 7. Today Home_UIView receives OnUpdateUI with the story type and 7 at once, while inactive. Under the new lines NotifyViewClosed stores that view, type and argument array as one HeldUpdate. SwitchUISytem(true) first activates Home_UIView and then hands it the same type and the same 7.

I could simply drop notifications for hidden views, but that loses information: the closed type and its arguments are how the view below learns what happened. I could also work out the receiver at reopening time, but by then another view may be on top, and the message would go to one that was never beneath the closed view. Fixing the receiver at closing time and postponing only the call keeps today's addressing.

Disabling the key for the whole period is tempting too, since EscKeyEnable stands in the same condition. That would take the key from the battle's or story's own view, which the comment on SwitchUISytem explicitly wants to keep working. The decision has to be made per view, not for the module.

The none-stack pop-up needs care. The present test lets a pop-up take the key when there is no top view, or when it was opened after the top one. If I fed it the top shown view, an all-hidden stack would look empty, and a bar lying under the hidden view would suddenly receive the key. So the comparison keeps using the real stack top, now called _stackTop, and only the fallback receiver becomes the shown one.

What counts as hidden should be narrow. A view that was already inactive for its own reasons when the switch happened is not this module's doing, so I leave its treatment alone. IsHiddenBySwitch therefore asks for membership in m_HiddenBySwitch together with activeSelf being false. The second half covers a view whose own code turns it back on during the battle: it is visible, so it should take the key and its updates directly.

Views can also leave while hidden. The present loop reactivates everything in m_HiddenBySwitch that is not yet null, and Unity's Destroy only takes effect at the end of the frame, so a view closed just before reopening could be switched on for a moment. RemoveDestroyed can settle this in one place: once the stack itself is clean, hidden entries and held updates whose view is no longer in the stack go as well. BattleCenter destroys its Battle_PVEUIView through Call_DirectlyDestroyUI, and that kind of departure is covered without any special handling.

Reopening runs foreign code: SetActive(true) can trigger OnEnable, and OnUpdateUI can close other views or switch the stack again. Looping over the live lists would then be unsafe, especially now that RemoveDestroyed trims them. Both loops walk a copy, call RemoveDestroyed before each step, and act only if the entry can still be taken out of the real list. An entry already dealt with by a nested call is skipped, and one whose view has gone is never delivered.

All views are shown before any update is delivered, because a handler may well touch other views in the stack. Delivery goes through NotifyViewClosed again rather than straight to OnUpdateUI. If one handler switches the UI off once more, the remaining messages find their view hidden and are held again instead of reaching an inactive object. Entries are never merged, since two closings of the same type can carry different arguments.

For callers the signatures stay as they are. GameProgressModule calls SwitchUISytem(true), and that call still shows the hidden views, now followed by whatever was held. With nothing held and nothing closed, it does what it does today. The one thing to check is whether some flow relies on a hidden view reacting immediately in order to trigger the reopening itself; that is probably not the case, but it is the only arrangement that would wait forever.

Tests should pin down the order and the addressee. Hide a stack, close a view opened above it with an argument, and assert that the hidden view hears nothing until SwitchUISytem(true), then exactly once, with the object active and the argument intact. Two closings should arrive in closing order. Closing the hidden view before reopening should yield neither a call nor a reactivated object. For the key, an all-hidden stack should stay silent, while a view opened after the switch should still answer.

@@ -7,7 +7,8 @@
 /// 放在此模塊底下(跨場景保留，重新開始遊戲時一起清除)。
 /// 1. DesrtoyUI：關閉一個畫面(堆疊或無堆疊)，之後通知堆疊最上層的畫面 OnUpdateUI(被關閉的類別, 參數)。
 /// 2. Call_DirectlyDestroyUI / Call_RetainedUI_OthersDirectlyDestroy：直接銷毀(OnDirectlyCloseThisUI)，不播放關閉動畫。
-/// 3. 返回鍵(Esc)交給最上層的畫面(在它之後開啟的無堆疊UI優先)的 OnEscKeyCalled。
+/// 3. 返回鍵(Esc)交給最上層顯示中的畫面(在堆疊最上層之後開啟的無堆疊UI優先)的 OnEscKeyCalled。
+/// 4. SwitchUISytem(false) 隱藏的畫面不接收返回鍵，OnUpdateUI 保留到 SwitchUISytem(true) 重新顯示後才依序通知。
 /// </summary>
 public class UIViewStackModule : DataModuleBase
 {
@@ -30,12 +31,14 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && EscKeyEnable && InterruptStatus == false)
 		{
-			AdhUIViewBase _top = GetToppestView();
+			AdhUIViewBase _stackTop = GetToppestView();
+			AdhUIViewBase _top = GetToppestShownView();
 			if (Singleton<UIViewNoneStackModule>.isSingletonExist())
 			{
-				// a none-stack view opened over the top view (a pop-up, not the bar or the marquee under it) takes the key first
+				// a none-stack view opened over the top view (a pop-up, not the bar or the marquee under it) takes the key first;
+				// a hidden top view still counts here, or the bar under it would get the key in its place
 				MainUIBase _popUp = Singleton<UIViewNoneStackModule>.Ins.GetToppestNoneStackUI();
-				if (_popUp != null && (_top == null || Singleton<UIViewMessage>.Ins.IsOpenedAfter(_popUp, _top)))
+				if (_popUp != null && (_stackTop == null || Singleton<UIViewMessage>.Ins.IsOpenedAfter(_popUp, _stackTop)))
 				{
 					_top = _popUp;
 				}
@@ -87,7 +90,7 @@
 		MainUIBase _top = GetToppestView();
 		if (_top != null && _destroyType != null)
 		{
-			_top.OnUpdateUI(_destroyType, iObject);
+			NotifyViewClosed(_top, _destroyType, iObject);
 		}
 	}
 
@@ -133,7 +136,7 @@
 		MainUIBase _newTop = GetToppestView();
 		if (_newTop != null && _newTop != _oldTop && _oldTopType != null)
 		{
-			_newTop.OnUpdateUI(_oldTopType);
+			NotifyViewClosed(_newTop, _oldTopType);
 		}
 	}
 
@@ -203,20 +206,33 @@
 	List<MainUIBase> m_HiddenBySwitch = new List<MainUIBase>();
 
 	/// <summary>
+	/// An OnUpdateUI call that waits until its hidden view is shown again.
+	/// </summary>
+	class HeldUpdate
+	{
+		public MainUIBase View;
+		public Type ClosedType;
+		public object[] Args;
+	}
+
+	/// <summary>
+	/// Held OnUpdateUI calls, in the order the views were closed.
+	/// </summary>
+	List<HeldUpdate> m_HeldUpdates = new List<HeldUpdate>();
+
+	/// <summary>
 	/// 開關整個堆疊UI(劇情、戰鬥時關閉)：the views in the stack are hidden, and shown again when it
 	/// opens; a view opened meanwhile (the battle's, the story's) shows, and the module keeps taking
-	/// the return key.
+	/// the return key for it. A hidden view gets no return key, and its OnUpdateUI calls are held
+	/// until all the views are shown again.
 	/// </summary>
 	public void SwitchUISytem(bool iIsOpen)
 	{
 		RemoveDestroyed();
 		if (iIsOpen)
 		{
-			foreach (MainUIBase _view in m_HiddenBySwitch)
-			{
-				if (_view != null) _view.gameObject.SetActive(true);
-			}
-			m_HiddenBySwitch.Clear();
+			ShowHiddenViews();
+			DeliverHeldUpdates();
 			return;
 		}
 		foreach (MainUIBase _view in m_UIViewStack)
@@ -229,6 +245,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Works on a copy: OnEnable of a shown view may close other views or switch the stack again.
+	/// </summary>
+	void ShowHiddenViews()
+	{
+		foreach (MainUIBase _view in m_HiddenBySwitch.ToArray())
+		{
+			RemoveDestroyed();
+			if (m_HiddenBySwitch.Remove(_view))
+			{
+				_view.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Works on a copy as well; a view hidden again by an earlier OnUpdateUI has its calls held again.
+	/// </summary>
+	void DeliverHeldUpdates()
+	{
+		foreach (HeldUpdate _update in m_HeldUpdates.ToArray())
+		{
+			RemoveDestroyed();
+			if (m_HeldUpdates.Remove(_update))
+			{
+				NotifyViewClosed(_update.View, _update.ClosedType, _update.Args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 通知畫面 OnUpdateUI(被關閉的類別, 參數)；畫面被 SwitchUISytem(false) 隱藏時，保留到重新顯示後
+	/// </summary>
+	void NotifyViewClosed(MainUIBase iView, Type iClosedType, params object[] iObject)
+	{
+		if (IsHiddenBySwitch(iView))
+		{
+			m_HeldUpdates.Add(new HeldUpdate { View = iView, ClosedType = iClosedType, Args = iObject });
+			return;
+		}
+		iView.OnUpdateUI(iClosedType, iObject);
+	}
+
+	/// <summary>
+	/// A view that its own code has shown again meanwhile does not count as hidden.
+	/// </summary>
+	bool IsHiddenBySwitch(MainUIBase iView)
+	{
+		return m_HiddenBySwitch.Contains(iView) && iView.gameObject.activeSelf == false;
+	}
+
+	MainUIBase GetToppestShownView()
+	{
+		for (int i = m_UIViewStack.Count - 1; i >= 0; i--)
+		{
+			if (m_UIViewStack[i] != null && IsHiddenBySwitch(m_UIViewStack[i]) == false)
+			{
+				return m_UIViewStack[i];
+			}
+		}
+		return null;
+	}
+
 	MainUIBase GetToppestView()
 	{
 		for (int i = m_UIViewStack.Count - 1; i >= 0; i--)
@@ -242,10 +321,13 @@
 	}
 
 	/// <summary>
-	/// Views destroyed outside the stack (Destroy(gameObject) in their own code) leave the list here.
+	/// Views destroyed outside the stack (Destroy(gameObject) in their own code) leave the list here;
+	/// a view no longer in the stack is not shown again and loses its held updates.
 	/// </summary>
 	void RemoveDestroyed()
 	{
 		m_UIViewStack.RemoveAll(iView => iView == null);
+		m_HiddenBySwitch.RemoveAll(iView => m_UIViewStack.Contains(iView) == false);
+		m_HeldUpdates.RemoveAll(iUpdate => m_UIViewStack.Contains(iUpdate.View) == false);
 	}
 }
